The look a shape link shows cannot be relied on. An index assigned while the storage reports no looks is lost for good and saved as 0, a negative index stays negative, and a link moved to a shape with fewer looks keeps an index that is too high. Turning a link into a standalone composite shape always ends in an exception.

The chosen look should survive, including in saved files, and always resolve to a valid one. Conversion should deliver the current look, any given look, or all looks, each as a single-look shape, and fail clearly when no geometry exists.

A link holds only a number for its look; everything the number means lives in the shape storage. Two parts of the class depend on that number and both are weak today: the `MultiShapeIndex` property, which decides too early what the number means, and `ConvertToCompositeShape`, which copies all the fields into a new shape and then throws `NotImplementedException` regardless of the link. I treat them together, because a conversion that delivers a particular look is only as good as the index it starts from.

The root of the index problem is that the setter does all the work once, at the moment of assignment. It asks `ShapesCount`, which depends on the `ShapeID` the link has at that moment, and stores the outcome. The getter then returns the stored field without asking anything. So the answer is right only for the shape the link pointed to when somebody last assigned the index.

The worst case is a count of 0. The setter overwrites the field with 0 and returns, so the requested value is gone. Take a link whose file says look 2 while the storage does not offer the shape's looks yet. Today the field becomes 0, reading gives 0, and it still gives 0 after the shape turns up with three looks. Since the property is an XML attribute, the next save writes 0 too. The same can happen on loading if the index is read before `ShapeID` is set, which depends on how the base class is serialized and which I would still check.

The second case is the remainder operator. With three looks, 5 gives 2, which is what one wants. But -1 % 3 is -1 in C#, so somebody stepping back from the first look stores -1, and `BaseShapes` passes that straight to `GetBaseShapes`. The existing comment even describes this. The third case is a link with index 4 on a shape with five looks that is then pointed at a shape with three: nothing reassigns the index, so 4 is still handed to the storage.

My approach is to resolve the index on reading as well as on writing. A small private helper, `WrapShapeIndex`, takes an index and a count, gives 0 when there are no looks, and otherwise brings the remainder into range by adding the count when it is negative. With three looks, 5 still gives 2 and -1 now gives 2 as well. The link that moved from five looks to three reads 1, because 4 % 3 is 1, and would read 4 again if it moved back.

I keep the wrapping in the setter when looks are known instead of simply storing whatever comes in. If the raw value were stored, a caller incrementing past the end of three looks would leave 3 in the field. It would read as 0 there, but become look 3 after a move to a shape with five looks, although the user was last shown the first one. Only when the count is 0 does the setter store the value as asked, because then there is nothing to resolve it against.

Reading with a count of 0 must still give 0, since that is what callers get now. Saving is the exception: while `DBCurrent.RunTime.IsSaving` is set and there are no looks, the getter returns the index as asked for, so that the file keeps the choice. The consequence is that a link to a shape that simply has no looks writes 3 if somebody assigned 3, where it writes 0 today. That number reads back as 0 in use, and the attribute keeps its name and type. That matters because module file headers store these links as XML array items.

I considered a separate field for the requested index and decided against it. The existing `shapeIndex` can carry that meaning, its comment just has to say so, and the set of serialized fields stays as it is. Binary data written earlier would otherwise lack the new field, which the formatter may refuse to read.

`Clone` needs one addition. It copies by an XML round trip, and outside saving the attribute it writes is the resolved index. With no looks available the copy would get 0 and the request would be lost again, just one step later. So the field itself is copied after deserialization, next to the place where `ShapeType` is already carried over by hand.

Now the conversion. The message of the exception says that copying `MultiShapes` is what is missing. A link returns null from `MultiShapes` on purpose, so there is nothing on the link to copy. Filling the collection of the target shape would mean building its looks from storage and depending on how that collection and the target's own index behave, which I would have to establish first. What the storage does give is the geometry of one look at a time, by `ShapeID` and index, and that is enough for a complete shape with one look.

So the conversion without arguments delivers the look the link currently shows, an overload takes an index and wraps it by the same rule as the property, and `ConvertToCompositeShapes` returns one shape per look in index order. A shape without looks still yields one entry, because index 0 is what the link uses for it anyway. Since each result holds exactly one look, `EnableMultiShape` is set to false on it; copying the link's value would offer the user a choice of looks the shape does not have.

The geometry has to come from somewhere other than the clone's `BaseShapes`. That getter returns null while saving, so a shape converted at that moment would be empty. I move the storage access into `GetLookBaseShapes`, which both the getter and the conversion use; the check for saving stays in the getter, where it belongs. If the storage returns null, the conversion throws `InvalidOperationException` with the `ShapeID` in the message, because a standalone shape without geometry is of no use and would only fail later in some drawing code.

Each converted shape is built from its own clone of the link, so the centre, size and transformation objects are not shared between the results or with the link. The geometry collection is still assigned as the storage hands it out, just as the present code does. Whether `GetBaseShapes` returns a fresh collection or the stored one has to be checked before anybody edits a converted shape in place. Shapes added through `AddPoint` and its siblings go only to the local field and do not take part in the conversion, and I say so in the comment there.

The tests should pin down the index first: with three looks, 5 and -1 both read 2; with none, an assigned 2 reads 0, is written as 2 while saving, survives `Clone`, and reads 2 once three looks are there. Moving from five looks to three turns 4 into 1. For the conversion, a shape with three looks should give three results whose geometry matches indices 0 to 2, with `EnableMultiShape` false, and the link's own index unchanged afterwards. One more case should convert while saving is in progress, and one should expect the exception for an unknown `ShapeID`, provided the storage answers null for it.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// The index only; the look itself is read from the shape storage by ShapeID.
+        /// While the storage reports no looks, this is the index as it was asked for, so that the
+        /// choice is not lost; MultiShapeIndex brings it into range on every read.
         /// </summary>
         private int shapeIndex;
         private DBCompositeShapeType shapeType;
@@ -109,7 +111,8 @@
         public DB2DVectorCompositeShapeCollection MultiShapes
         {
             // A link never holds its own looks; it always returns null, so MultiShapes is written
-            // out empty and any value read back is discarded.
+            // out empty and any value read back is discarded. The looks stay in the shape storage;
+            // ConvertToCompositeShapes takes them out as standalone shapes.
             get
             {
                 return null;
@@ -141,20 +144,32 @@
         {
             get
             {
-                return shapeIndex;
-            }
-            set
-            {
-                // With no looks the index is forced to 0, which also avoids the modulo by zero
-                // below.
-                if (ShapesCount == 0)
+                int count = ShapesCount;
+
+                // A look that cannot be resolved now is saved as it was asked for, so the file
+                // keeps the choice until the linked shape is available again.
+                if (count == 0 && DBCurrent.RunTime.IsSaving)
                 {
-                    shapeIndex = 0;
+                    return shapeIndex;
+                }
+
+                // Resolved on every read, because ShapeID or the storage may have changed since
+                // the index was assigned. With no looks the result is 0.
+                return WrapShapeIndex(shapeIndex, count);
+            }
+            set
+            {
+                int count = ShapesCount;
+
+                // With no looks there is nothing to resolve against, so the value is only
+                // remembered and the getter resolves it later.
+                if (count == 0)
+                {
+                    shapeIndex = value;
                     return;
                 }
-                // Wraps the index into range, e.g. 5 with 3 looks gives 2. A negative value stays
-                // negative, because C# % keeps the sign of the dividend.
-                shapeIndex = value % ShapesCount;
+                // Wraps the index into range, e.g. both 5 and -1 with 3 looks give 2.
+                shapeIndex = WrapShapeIndex(value, count);
             }
         }
 
@@ -204,9 +219,9 @@
                     return null;
                 }
 
-                // Geometry is fetched on every read from storage by ShapeID and MultiShapeIndex;
+                // Geometry is fetched on every read from storage by ShapeID and the chosen look;
                 // the baseShapes field filled by the Add methods is not what this getter returns.
-                return DBVectorShapesStorage.VectorShapes.GetBaseShapes(ShapeID, MultiShapeIndex);
+                return GetLookBaseShapes(shapeIndex);
             }
             set
             {
@@ -244,6 +259,39 @@
 
         #endregion
 
+        #region Looks Methods
+
+        /// <summary>
+        /// Brings an index into the range of the available looks.
+        /// </summary>
+        /// <param name="index">index of the look, may be negative or too high</param>
+        /// <param name="count">number of the available looks</param>
+        /// <returns>index from 0 to count - 1, or 0 when there are no looks</returns>
+        private static int WrapShapeIndex(int index, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            // C# % keeps the sign of the dividend, so a negative remainder is moved up by count.
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        /// <summary>
+        /// Reads the geometry of one look of the linked shape from the shape storage.
+        /// </summary>
+        /// <param name="lookIndex">index of the look, wrapped in the same way as MultiShapeIndex</param>
+        private DB2DVectorBaseShapeCollection GetLookBaseShapes(int lookIndex)
+        {
+            // Unlike BaseShapes this does not depend on IsSaving, so a conversion gets its
+            // geometry at any time.
+            return DBVectorShapesStorage.VectorShapes.GetBaseShapes(ShapeID, WrapShapeIndex(lookIndex, ShapesCount));
+        }
+
+        #endregion
+
         #region Base Shapes Methods
 
         /// <summary>
@@ -253,7 +301,7 @@
         public void AddPoint(DB2DVector point)
         {
             // All the Add methods write only to the local baseShapes field, which the BaseShapes
-            // property never exposes.
+            // property never exposes and the conversion to composite shapes does not carry over.
             baseShapes.AddShape(new DB2DPoint(point));
         }
         /// <summary>
@@ -406,6 +454,9 @@
 
             // bohuzel, nechci se zabyvat klonovatelnosti compositeshape
             DB2DVectorCompositeShapeLink c = (DB2DVectorCompositeShapeLink)DBXmlWorker.DeserializeFromXmlStream(DBXmlWorker.SerializeToXmlStream(this), typeof(DB2DVectorCompositeShapeLink));
+            // The XML holds the resolved index, which is 0 while the storage reports no looks; the
+            // look as it was asked for is copied directly, so the copy does not lose it.
+            c.shapeIndex = shapeIndex;
             // The properties below are not all serialized (ShapeType is XmlIgnore), so ShapeType
             // is copied by hand; the remaining setters are no-ops, since those values always come
             // from storage.
@@ -445,11 +496,61 @@
         {
         }
 
+        /// <summary>
+        /// Converts the link to a standalone composite shape with the currently chosen look.
+        /// </summary>
+        /// <returns>shape holding the geometry of the chosen look only</returns>
         public DB2DVectorCompositeShape ConvertToCompositeShape()
+        {
+            return BuildCompositeShape(shapeIndex);
+        }
+
+        /// <summary>
+        /// Converts the link to a standalone composite shape with the given look. The look chosen
+        /// in this link does not change.
+        /// </summary>
+        /// <param name="lookIndex">index of the look, wrapped in the same way as MultiShapeIndex</param>
+        /// <returns>shape holding the geometry of the given look only</returns>
+        public DB2DVectorCompositeShape ConvertToCompositeShape(int lookIndex)
+        {
+            return BuildCompositeShape(lookIndex);
+        }
+
+        /// <summary>
+        /// Converts every look of the linked shape to a standalone composite shape.
+        /// </summary>
+        /// <returns>one shape for each look, in the order of their indexes</returns>
+        public List<DB2DVectorCompositeShape> ConvertToCompositeShapes()
+        {
+            // A shape without looks is still read under index 0, so it gives one result.
+            int count = Math.Max(ShapesCount, 1);
+            List<DB2DVectorCompositeShape> compositeShapes = new List<DB2DVectorCompositeShape>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                compositeShapes.Add(BuildCompositeShape(i));
+            }
+
+            return compositeShapes;
+        }
+
+        /// <summary>
+        /// Builds a standalone composite shape from the values of this link and the geometry of
+        /// one look.
+        /// </summary>
+        private DB2DVectorCompositeShape BuildCompositeShape(int lookIndex)
         {
             // Works on a clone, so the values moved into the new shape never share state with this
             // link.
             Init();
+
+            // The result no longer refers to the storage, so without geometry it would stay empty
+            // for good.
+            DB2DVectorBaseShapeCollection lookShapes = GetLookBaseShapes(lookIndex);
+            if (lookShapes == null)
+            {
+                throw new InvalidOperationException("odkazovany tvar nema v ulozisti zadnou geometrii: " + ShapeID);
+            }
 
             DB2DVectorCompositeShapeLink c = (DB2DVectorCompositeShapeLink)Clone();
             DB2DVectorCompositeShape compositeShape = new DB2DVectorCompositeShape();
@@ -462,15 +563,16 @@
             compositeShape.DrawingOnButton = c.DrawingOnButton;
             compositeShape.TransformationsInfo = c.TransformationsInfo;
             compositeShape.VectorsType = c.VectorsType;
-            // BaseShapes here is the collection from storage (null if saving is in progress), not
-            // the link's local field.
-            compositeShape.BaseShapes = c.BaseShapes;
+            // The collection comes from storage, not from the link's local field, and is assigned
+            // as the storage returns it.
+            compositeShape.BaseShapes = lookShapes;
             compositeShape.EnableText = c.EnableText;
             compositeShape.EnableRotation = c.EnableRotation;
-            compositeShape.EnableMultiShape = c.EnableMultiShape;
-            // The method always throws after copying the fields, so no caller ever receives the
-            // built shape.
-            throw new NotImplementedException("musi se doimplementovat copie MultiShapes");
+            // The new shape holds a single look, so there is nothing to choose from, whatever the
+            // linked shape allows.
+            compositeShape.EnableMultiShape = false;
+
+            return compositeShape;
         }
     }
 }
